Asking the pool to spawn or despawn something it has no entry for fails with a bare missing-key exception that does not say which pool, which object or which names exist. Despawning an object without a PoolObject component is accepted silently and leaves a null among the ready objects. Both mistakes should fail at once with a message that makes them easy to trace; the missing-key exception type should stay.

Spawning indexes `objectsDictionary` with whatever name it is given, so a typo ends in the dictionary's own KeyNotFoundException. At best that text repeats the key. It never says which pool was asked or what that pool holds, and names are matched exactly, so a difference in case is enough to trigger it. The callers I know of pass string literals such as "bullet", which is where such slips happen.

Despawning is harder to read, because the key is not what the caller passed. It is the part of the object's name before the first '('. Take an entry named "Rock (1)": its copy is called "Rock (1)(Clone)", the split yields "Rock " with a trailing space, and the lookup fails on a key nobody typed. A useful message therefore has to show the full object name next to the derived key. I leave the splitting rule alone, since changing how names map to entries is a different matter from reporting a failed match.

The second gap is a silent one. If the object's name matches an entry but it has no PoolObject, `temp` is null, the already-despawned check does not catch it the first time, and null goes into `readyToSpawnObjects`. The object is then deactivated as if all were well. That null counts as a ready instance, so the failure probably surfaces in some later spawn, far from the real mistake. An ArgumentException just before the object is reparented stops this while the lists and the object are still untouched.

For the lookup I want one shared check that both operations call before they use the entry, with wording that fits either. Returning the entry from it would also work, but it would mean rewriting every dictionary access around it for no gain in the message. The text is only built on failure, so a normal spawn pays for one extra `ContainsKey`. I keep KeyNotFoundException so that any existing catch still works, and a null name still gives ArgumentNullException, because `ContainsKey` rejects null just as the indexer does. An empty dictionary reports "none", which hints that the pool has not been set up yet.

With a pool object named "Pool" holding only "bullet", spawning "Bullet" today gives the generic missing-key text; afterwards it reads: Pool 'Pool' cannot spawn 'Bullet': no entry is named 'Bullet'. Known entries: bullet. Despawning a plain object called "bullet" with no PoolObject succeeds today and stores a null; afterwards it throws and says the component is missing. Tests should pin the exception types, check that the message contains the requested name and the known entries, and confirm that after the rejected despawn the ready count is unchanged and the object is still active. An ordinary "bullet(Clone)" must still return to the ready list.

@@ -87,7 +87,9 @@
 	{
 		PoolObject temp = null;
 
-		// An unknown _name throws KeyNotFoundException from the dictionary lookup.
+		// An unknown _name throws a KeyNotFoundException that lists the known entries.
+		_requireEntry (_name, "spawn", _name);
+
 		if (objectsDictionary[_name].readyToSpawnObjects.Count > 0)
 		{
 			// active stuff
@@ -145,18 +147,43 @@
 		return temp;
 	}
 
+	// Throws when no entry is named _name. _requested is the name as the caller knows it, which
+	// for despawn is the full name of the instance.
+	void _requireEntry (string _name, string _action, string _requested)
+	{
+		if (objectsDictionary.ContainsKey (_name))
+		{
+			return;
+		}
+
+		string[] known = new string[objectsDictionary.Count];
+		objectsDictionary.Keys.CopyTo (known, 0);
+		throw new KeyNotFoundException ("Pool '" + gameObject.name + "' cannot " + _action + " '" + _requested
+			+ "': no entry is named '" + _name + "'. Known entries: "
+			+ (known.Length > 0 ? string.Join (", ", known) : "none"));
+	}
+
 	public void despawn(Transform _object)
 	{
 		PoolObject temp = _object.GetComponent <PoolObject> ();
+		string fullName = _object.gameObject.name;
 		// Instantiated copies are named like Bullet(Clone), so splitting at '(' gives Bullet, the
 		// pool key.
-		string _name = _object.gameObject.name.Split ('(') [0];
+		string _name = fullName.Split ('(') [0];
+		_requireEntry (_name, "despawn", fullName);
 
 		// Despawning an object twice only logs through Shout; both lists stay unchanged.
 		if (objectsDictionary[_name].readyToSpawnObjects.Contains (temp)) 
 		{
 			temp.Shout ("already despawned");
 			return;
+		}
+
+		// Without this check a null would join the ready list and count as a spawnable instance.
+		if (temp == null)
+		{
+			throw new ArgumentException ("Pool '" + gameObject.name + "' cannot despawn '" + fullName
+				+ "': it has no PoolObject component.");
 		}
 
 		_object.SetParent (objectsDictionary[_name].holder.GetChild (0));
